When some nodes do not fit into the packed area, MinimalArea.Arrange stacks all of them in a single column to its right. That column has no height limit, so many leftover nodes make the drawing far taller than the packed part. Leftover nodes should continue in further columns once they would extend below the packed nodes. Layouts whose leftovers already fit in one column should not move.

The loop over `nodesPlacedInNewRow` gives every leftover node the same X, `completeBounds.Right + margins.Width / 2`, and only ever increases `yPos`. Nothing compares `yPos` with the height of the packed nodes, so the column grows with each leftover node. For a method that is meant to produce a small area, this leaves a tall strip on the right with empty space under the packed part. The needed limit is already at hand, because `completeBounds` holds the union of the packed nodes and its `Bottom` is a natural place to end a column.

I keep the loop and give it a current column: its X and the width of its widest node so far. Before placing a node, I check whether its bottom would pass `completeBounds.Bottom`. If it would, the X moves right by the column width plus `margins.Width`, and `yPos` returns to the top. Enlarging the preferred area until everything fits is another option, but it would probably also move nodes that are packed well today. An optional parameter would leave the existing caller with the tall column, since that caller passes only the margins, the bounds and the output list. I therefore make wrapping the normal behaviour and leave the signature alone.

Take margins of 10 by 10, packed nodes ending at `Right` 220 and `Bottom` 200, and three leftover nodes, each 50 wide and 80 high. Today all three get X 225, with Y values of 10, 100 and 190, so the last one ends at 270. With wrapping, the first two keep their positions, because they end at 90 and 180. The third would end at 270, which is beyond 200, so it goes to X 285 and Y 10. With only the first two nodes, the result is the same as today.

A node taller than the packed part can never satisfy the limit, so the check must not apply to the first node of a column. Comparing `yPos` with the column top handles this: such a node stays at the top, and the next one opens a new column. I use that comparison instead of testing for a positive column width, because a node of zero width would make the width test misleading. A node that ends exactly at `completeBounds.Bottom` stays in the column. The widest node decides the step to the next column, so columns with mixed widths cannot overlap. The gap between the packed part and the first column remains half of `margins.Width`, because changing it would move layouts that need no wrapping.

Output order and node sizes do not change; only the positions of wrapped nodes do. The comments that speak of one column need to match the new behaviour. Tests should pin down the three-node example, the two-node case that stays put, an exact fit at the bottom, an over-tall first node, and a column whose widest node is not its last.

@@ -4,9 +4,9 @@
  * node by the margins and uses AdditionalGraphProperty to size a starting free area. It keeps a
  * list of overlapping free rectangles: Obstacle cuts a rectangle into the pieces around a node,
  * and RecalculEmptySpaces re-cuts every rectangle the node overlaps, then sorts the list top to
- * bottom with YBoundsComparer. Nodes that fit no free rectangle are stacked in a column to the
- * right of the packed ones. MaxBoundsComparer and YBoundsComparer order the mixed object lists by
- * size or position.
+ * bottom with YBoundsComparer. Nodes that fit no free rectangle are stacked in columns to the
+ * right of the packed ones; a new column starts when a node would extend below the packed nodes.
+ * MaxBoundsComparer and YBoundsComparer order the mixed object lists by size or position.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,7 @@
                 else
                 {
                     // The padded rectangle keeps the index aligned; its position is ignored,
-                    // because these nodes are moved into the column below.
+                    // because these nodes are moved into the columns below.
                     placedNodes.Add(nBound);
                     nodesPlacedInNewRow.Add(i);
                 }
@@ -203,17 +203,31 @@
 
             // Example: with margins of 10 the first column node lands at Y 10; a 40 high node
             // moves yPos from 5 to 55, so the next one lands at Y 60.
-            double yPos = margins.Height / 2;
+            double columnTop = margins.Height / 2;
+            double yPos = columnTop;
+            // The preferred area is at least as wide as the widest padded node and twice as
+            // tall as the tallest, so the first node always fits and completeBounds is set
+            // whenever the loop below runs.
+            double columnX = completeBounds.Right + margins.Width / 2;
+            // Width of the widest node in the current column.
+            double columnWidth = 0;
             for (int i = 0; i < nodesPlacedInNewRow.Count; i++)
             {
                 indexR = (int)nodesPlacedInNewRow[i];
                 Rect temp = (Rect)placedNodes[indexR];
                 CoupleObjectBounds coupleTemp = (CoupleObjectBounds)(coupleNodesBounds[indexR]);
                 Size mSize = new Size(coupleTemp.Bounds.Width, coupleTemp.Bounds.Height);
-                // The preferred area is at least as wide as the widest padded node and twice as
-                // tall as the tallest, so the first node always fits and completeBounds is set
-                // whenever this loop runs.
-                Point mPt = new Point(completeBounds.Right + margins.Width / 2, yPos + margins.Height / 2);
+                // A node that would end below the packed nodes starts a new column. The first
+                // node of a column always stays, even if it is taller than the packed nodes.
+                if (yPos > columnTop && yPos + margins.Height / 2 + mSize.Height > completeBounds.Bottom)
+                {
+                    columnX += columnWidth + margins.Width;
+                    yPos = columnTop;
+                    columnWidth = 0;
+                }
+
+                Point mPt = new Point(columnX, yPos + margins.Height / 2);
+                columnWidth = Math.Max(columnWidth, mSize.Width);
 
                 coupleTemp.Bounds = new Rect(mPt, mSize);
                 newGraphBounds.Add(coupleTemp);
